Saving a ConsignadoA through GuardarActualizarConsignadoASL does not give the client a usable outcome. A successful save answers with the flag spelled "succes", so code that checks "success" sees nothing. When the JSON is bad or the save fails, the exception leaves the action with no rollback requested and no JSON answer. The empty reply of LeerMensaje has the same misspelling.

Both replies should carry a correct "success" flag. A failed JSON save should be logged, rolled back and answered with success:false and the exception message, so clients can tell saved records from lost ones.

GuardarActualizarConsignadoASL takes a JSON string, turns it into a ConsignadoA, restores the placeholders in Nombre, and then either assigns a Clave and saves or updates. It ends with the constant text {succes:true}. That reply is the only thing the client learns from the call, and its one property has a letter missing. The work itself can be perfectly fine while a caller that tests success gets an undefined value and probably treats the save as failed.

The failure side is worse, because nothing in the method handles an exception. ConvertJsonToObject can reject the text, Replace throws when Nombre is null, and ObtenerClaveSiguiente, Save and Update can all probably fail at the database. In each case the exception goes straight out of the action. No rollback is requested here and no JSON is built, so the client gets whatever error response the framework or a filter produces. Whether SessionPerRequestFilter rolls back by itself in that situation still has to be checked, and I do not want this method to rely on it.

Two inputs show the difference. Take a record with Id 0 and Nombre "A_mas_B". Today Nombre becomes "A+B", a Clave is assigned, Save runs and the reply is {succes:true}, where success does not exist. Afterwards the same steps run in the same order and the reply is {success:true}. Now take a record whose Nombre is null. Today the Replace call raises a NullReferenceException that escapes the action. Afterwards the exception is caught, and the reply starts with {success:false,message:' followed by the exception's own text.

I put the whole body inside the try and not just the Save and Update calls. A narrower block would still let malformed JSON or a null Nombre escape, and to the client those are failed saves like any other. The catch does three things: it logs under the request URL, calls RollbackTransactionOn for the controller's smgr database, and returns the failure reply. The rollback comes before the reply is built, so a record that fails halfway through is not left pending in the transaction when the client is told it was not saved.

I considered validating the input up front, for instance rejecting a null Nombre with a dedicated text. That would cover one cause and leave the database ones open, and it would introduce a rule about names that nobody has asked for. I also considered returning the Id or the whole entity on success. The summary describes a fixed reply without record data, and clients may count on that, so success stays a bare flag and only its spelling changes.

LeerMensaje has the same typo in the branch that answers with an empty registros list. A client that polls for messages and looks at success before reading the list would take that empty answer for a failure. Correcting the one word is enough: the list stays empty and the branch is taken under the same condition. I am fixing it together with the save because it is the same mistake with the same effect on the reader of the reply.

There are two visible consequences. A failed JSON save now comes back as an ordinary response with success:false, so a client that only watches for a transport error must look at the flag as well. And any client that was written around the misspelled name would stop finding it; that seems unlikely, but the client code is worth a search. The exception text goes into a single-quoted field as it is, so a message containing an apostrophe can still be awkward to parse. I accept that limit here. The summary and the remark about a null Nombre also need to describe the new outcome.

Tests should pin down that a new record gets its Clave and is saved once with the reply {success:true}, and that a nonzero Id goes to Update with its Clave untouched. A Save that throws, and a null Nombre, should each produce success:false and a rollback request. For LeerMensaje, the empty branch should answer with success:true and an empty registros array.

@@ -395,31 +395,42 @@
             return new JsonDataResult("{success:true,Id:" + consignadoA.Id + ",consignadoA:" + JsonManager.ConvertObjectToJSON(consignadoA, "") + "}");
         }
         /// <summary>
-        /// Takes the ConsignadoA as raw JSON and returns a fixed reply that has no record data in
-        /// it.
+        /// Takes the ConsignadoA as raw JSON. A successful save returns a fixed reply that has no
+        /// record data in it. Any failure is logged and rolled back, and the reply then carries
+        /// success:false with the exception message.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult GuardarActualizarConsignadoASL(string json)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosConsignadoA servicios = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosConsignadoA)ctx.GetObject("ServiciosConsignadoA");
-            SuperADMINISTRADOR.Core.ConsignadoA consignadoA = (SuperADMINISTRADOR.Core.ConsignadoA)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.Core.ConsignadoA),json);
-            // The client sends & and + in Nombre as placeholders, and they are restored here. For
-            // example, "A_mas_B_ampersan_C" becomes "A+B&C". A null Nombre throws at this line.
-            consignadoA.Nombre = consignadoA.Nombre.Replace("_ampersan_", "&").Replace("_mas_","+");
-
-            if (consignadoA.Id.Equals(0))
-            {
-                // Only new records get a Clave, taken from ObtenerClaveSiguiente for the record's
-                // Persona before saving. Updates keep the Clave sent by the client.
-                consignadoA.Clave = servicios.ObtenerClaveSiguiente(consignadoA.Persona);
-                servicios.Save(consignadoA);
-            }
-            else
-            {
-                servicios.Update(consignadoA);
-            }
-            return new JsonDataResult("{succes:true}");
+            try
+            {
+                IApplicationContext ctx = ContextRegistry.GetContext();
+                SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosConsignadoA servicios = (SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosConsignadoA)ctx.GetObject("ServiciosConsignadoA");
+                SuperADMINISTRADOR.Core.ConsignadoA consignadoA = (SuperADMINISTRADOR.Core.ConsignadoA)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.Core.ConsignadoA),json);
+                // The client sends & and + in Nombre as placeholders, and they are restored here.
+                // For example, "A_mas_B_ampersan_C" becomes "A+B&C". A null Nombre throws at this
+                // line, which ends in the catch branch.
+                consignadoA.Nombre = consignadoA.Nombre.Replace("_ampersan_", "&").Replace("_mas_","+");
+
+                if (consignadoA.Id.Equals(0))
+                {
+                    // Only new records get a Clave, taken from ObtenerClaveSiguiente for the
+                    // record's Persona before saving. Updates keep the Clave sent by the client.
+                    consignadoA.Clave = servicios.ObtenerClaveSiguiente(consignadoA.Persona);
+                    servicios.Save(consignadoA);
+                }
+                else
+                {
+                    servicios.Update(consignadoA);
+                }
+                return new JsonDataResult("{success:true}");
+            }
+            catch (Exception e)
+            {
+                log4net.LogManager.GetLogger(Request.Url.ToString()).Error(e);
+                NHibernateHelper.Instance.RollbackTransactionOn(this.smgr.currentDataBase);
+                return new JsonDataResult("{success:false,message:'" + e.Message + "'}");
+            }
         }
         public ActionResult LeerMensaje(int idUsuario)
         {
@@ -445,7 +456,7 @@
             else
             {
                 //Se retorna un vacio
-                return new JsonDataResult("{succes:true, registros:[]}");
+                return new JsonDataResult("{success:true, registros:[]}");
             }
             
         }
